The absence panel gives every calendar day in the selected interval a point as soon as the interval holds any lessons. In the per-day series, weekends and holidays then appear as 0 percent absence, which looks exactly like a day of full attendance, and in the running series they become flat stretches. Pages that embed the panel should be able to ask for lesson days only, in both series, where a day with zero lesson minutes counts as no lesson day. The future projections must still start from the real totals, even when the interval contains no lessons. Panels that do not ask for this keep today's output.

The per-day series is built by walking the calendar from the first to the last date. A day with a matching event gets its share of absent minutes; any other day gets a DayAbsenceInfo that carries only a date. Its Value is then presumably the numeric default, zero, and zero is also what a day of perfect attendance produces. The two cases mean opposite things to a reader, yet they arrive in the series with the same percentage.

The running series has a milder form of the same problem. A day without an event repeats the previous cumulative ratio, so the number is correct, but a weekend or a holiday week becomes a flat stretch that looks like steady attendance. For a course that meets once a week, most points are repeats. Both series need the same rule about which days count, otherwise switching between the two views would also switch the set of dates.

Take Friday 7 June to Monday 10 June 2024, with 45 of 300 minutes absent on Friday and 30 of 300 on Monday. Today the per-day values are 15, 0, 0 and 10. With lesson days only, they are 15 and 10, on the Friday and the Monday. With 100 absent of 1000 minutes in Past, the running series today is about 11.15 for Friday, Saturday and Sunday, and about 10.94 on Monday; the restricted one keeps the Friday and Monday points with those same values, because the totals are accumulated exactly as before.

I make this a component parameter, OnlyLessonDays, that is off by default. The Activity and Overview pages both open this panel, and neither should change its look without asking. A third entry in the option list is tempting, but that list chooses between two series, while this setting applies to both. It would also probably need matching work in the markup, which a parameter feeding the existing series avoids.

Filtering the finished lists afterwards is the other obvious route. For the per-day series, dropping entries whose Total is zero would work. For the running series it would not: Total there is cumulative, so a Sunday after a busy week has a large Total and cannot be told from a lesson day. The knowledge of whether a day had lessons exists only while the calendar is being walked, so the decision belongs in EventsToStats and EventsToAverages themselves.

Those two methods and GetDayAbsences are public and static, so other code may call them directly. I give each a trailing optional argument that defaults to false. Existing calls with the current arguments still compile and receive one entry for each day they receive now, with the same values. GetDayAbsences only hands the setting on, and its rule of using the per-day series when Past is missing stays as it is.

A day can also have an event with zero minutes. The present per-day code treats that as a value of 0 rather than dividing by zero, which once more looks like full attendance. With the setting on, I count such a day as having no lessons in both series. With it off, the entry stays, including whatever AbsenceMinutes it carries. In the running series the event's figures still go into the totals, so nothing is lost; they simply show up at the next lesson day.

EventsToAverages builds the identical cumulative entry in four places: the branch without events, the leading days, the main walk and the trailing days. Putting the same condition around four copies invites one of them to drift. A single local function that writes the point for the current date, and is told whether that date has lessons, keeps the condition and the percentage formula together. In the per-day method a similar small helper covers the three places that write an empty day.

The main walk advances its position as soon as an event matches, so the check for lessons must not look at the list again afterwards. It uses the dayEvent already taken for this pass, comparing its date with the current one and its minutes with zero. That variable does not move when pos does, so a matching Friday is recognised even though pos already points to the next event.

The projections need real care. They start from the last entry of the running series, and today that entry exists whenever Past is present and the interval has at least one day. Once days can be left out, an interval without any lessons gives an empty running series even though Past holds minutes. The existing fallback would then supply a blank DayAbsenceInfo, and the projections would begin with no totals and no meaningful date.

Suppose Past has 60 absent of 600 minutes, the interval has no events and the future holds 400 minutes. Today the last entry carries 60 and 600, so Bestcase ends at 60 of 1000, which is 6 percent. With a blank starting point it would be 0 of 400, or 0 percent, a flattering and wrong forecast. So when the restricted series is empty, I take the last entry of the series that includes every day, and only if that is empty too does the blank one stand in. The result is 6 percent again.

When the restricted series does have entries, I start the projections from its last one rather than from the last calendar day. The projected lines then join the running line where it visibly ends, on a Friday for instance, instead of leaving a gap over the weekend. When Past exists, trailing days without events add nothing to the totals, so the projected end points are not affected. When Past is missing, the starting figures are those of the last lesson day, which is more useful than an empty trailing Sunday.

One existing limit remains. The per-day walk never matches an event dated before the current day, such as a second event on a date already handled, and every later day then counts as empty. Today those days appear as zeros; with the setting on they disappear. I keep that matching rule alone, since changing it would alter output for every page, and I word the comment so that it holds in both modes. The data probably has one event per date, but that is worth checking.

Tests should pin the Friday to Monday example in both modes and for both series, including the dates and not just the count. They should also cover an event with zero minutes between two lesson days, an interval that starts before its first event and ends after its last, and an interval with no events where the restricted running series is empty but the full one repeats the Past ratio. On the component, the 60 of 600 case with ShowFuture should give the same Bestcase end point with the setting on or off. How the chart spaces missing dates along its axis still has to be checked by eye.

@@ -60,6 +60,12 @@
         public bool School { get; set; }
         [Parameter]
         public bool ShowTrend { get; set; } = false;
+        /// <summary>
+        /// When true, LoadData leaves days without lesson minutes, such as weekends and holidays,
+        /// out of both series. By default those days get a point as well.
+        /// </summary>
+        [Parameter]
+        public bool OnlyLessonDays { get; set; } = false;
 
         /// <summary>
         /// Holds the nameof the parameter that chose the last query, e.g. "StudentId".
@@ -189,14 +195,17 @@
                 // A missing result or event list keeps the previously built series unchanged.
                 if (TendencyData == null || TendencyData.Events == null) { return; }
 
-                TotalAbsencePerDay = GetDayAbsences(TendencyData, true, interval.FromDate, toDate);
-                AbsencePerDay = GetDayAbsences(TendencyData, false, interval.FromDate, toDate);
+                TotalAbsencePerDay = GetDayAbsences(TendencyData, true, interval.FromDate, toDate, OnlyLessonDays);
+                AbsencePerDay = GetDayAbsences(TendencyData, false, interval.FromDate, toDate, OnlyLessonDays);
 
                 if (ShowFuture)
                 {
-                    // With no days in the series, a default DayAbsenceInfo stands in as the
-                    // starting point.
-                    var last = TotalAbsencePerDay.LastOrDefault() ?? new DayAbsenceInfo();
+                    // OnlyLessonDays can leave the running series empty although Past holds
+                    // minutes, so the series with every day is the next choice. With no days there
+                    // either, a default DayAbsenceInfo stands in as the starting point.
+                    var last = TotalAbsencePerDay.LastOrDefault()
+                        ?? GetDayAbsences(TendencyData, true, interval.FromDate, toDate).LastOrDefault()
+                        ?? new DayAbsenceInfo();
                     var endOfFutureDate = TendencyData.Future.FutureEndDate;
                     // The three projections share the denominator last.Total plus the future
                     // minutes. Bestcase keeps the absence unchanged, Worstcase counts every future
@@ -242,20 +251,24 @@
             }
         }
 
-        public static List<DayAbsenceInfo> GetDayAbsences(AbsenceDaysResult data, bool aggregate, DateTime minDate, DateTime maxDate)
+        public static List<DayAbsenceInfo> GetDayAbsences(AbsenceDaysResult data, bool aggregate, DateTime minDate, DateTime maxDate, bool onlyLessonDays = false)
         {
             // Aggregation needs Past data; without it the per-day series is returned even when
             // aggregate is true.
             if (aggregate && data.Past != null)
             {
-                return EventsToAverages(data.Events, data.Past, minDate, maxDate);
+                return EventsToAverages(data.Events, data.Past, minDate, maxDate, onlyLessonDays);
             } else
             {
-                return EventsToStats(data.Events, minDate, maxDate);
-            }
-        }
-
-        public static List<DayAbsenceInfo> EventsToStats(List<AbsenceDay> events, DateTime minDate, DateTime maxDate)
+                return EventsToStats(data.Events, minDate, maxDate, onlyLessonDays);
+            }
+        }
+
+        /// <summary>
+        /// Builds the per-day percentages. With onlyLessonDays, days without an event and days
+        /// whose event has 0 minutes are left out instead of showing as 0 percent absence.
+        /// </summary>
+        public static List<DayAbsenceInfo> EventsToStats(List<AbsenceDay> events, DateTime minDate, DateTime maxDate, bool onlyLessonDays = false)
         {
             List<DayAbsenceInfo> result = [];
 
@@ -266,16 +279,25 @@
             int pos = 0;
             var currentDate = minDate;
             var currentEvent = sortedEvents[pos];
+
+            // Days without an event get an empty entry so the series has one point per day, unless
+            // only lesson days are wanted.
+            void AddEmptyDay()
+            {
+                if (onlyLessonDays) { return; }
+                result.Add(new DayAbsenceInfo { Date = currentDate });
+            }
+
             // Adelanta los dias vacios
             while (currentDate < currentEvent.Day && currentDate <= maxDate)
             {
-                result.Add(new DayAbsenceInfo { Date = currentDate });
+                AddEmptyDay();
                 currentDate = currentDate.AddDays(1);
             }
 
             // Walks one calendar day at a time and advances pos only when the current event's date
             // matches. An event dated before the current day, such as a second event on an already
-            // handled date, never matches, so every later day gets an empty entry.
+            // handled date, never matches, so every later day counts as an empty day.
             while (currentDate <= maxDate && pos < sortedEvents.Count)
             {
                 var dayEvent = sortedEvents[pos];
@@ -286,21 +308,23 @@
                     // e.g. 45 of 300 minutes gives 15, and a day with 0 minutes gives 0.
                     var value = dayEvent.Minutes == 0 ? 0 : (dayEvent.AbsenceMinutes / (double)dayEvent.Minutes) * 100.0;
 
-                    result.Add(new DayAbsenceInfo
+                    // An event with 0 minutes has no lessons to be absent from.
+                    if (!onlyLessonDays || dayEvent.Minutes != 0)
                     {
-                        Absence = dayEvent.AbsenceMinutes,
-                        Total = dayEvent.Minutes,
-                        Value = value,
-                        Date = currentDate
-                    });
+                        result.Add(new DayAbsenceInfo
+                        {
+                            Absence = dayEvent.AbsenceMinutes,
+                            Total = dayEvent.Minutes,
+                            Value = value,
+                            Date = currentDate
+                        });
+                    }
 
                     pos++;
                 }
                 else
                 {
-                    // Days without an event still get an entry so the series has one point per
-                    // day.
-                    result.Add(new DayAbsenceInfo { Date = currentDate });
+                    AddEmptyDay();
                 }
 
                 currentDate = currentDate.AddDays(1);
@@ -309,14 +333,18 @@
             // Añade los dias vacios restantes hasta la fecha final
             while (currentDate <= maxDate)
             {
-                result.Add(new DayAbsenceInfo { Date = currentDate });
+                AddEmptyDay();
                 currentDate = currentDate.AddDays(1);
             }
 
             return result;
         }
 
-        public static List<DayAbsenceInfo> EventsToAverages(List<AbsenceDay> events, PastInfo past, DateTime minDate, DateTime maxDate)
+        /// <summary>
+        /// Builds the running percentages, starting from the Past totals. With onlyLessonDays, days
+        /// without lesson minutes get no point, but the totals are accumulated in the same way.
+        /// </summary>
+        public static List<DayAbsenceInfo> EventsToAverages(List<AbsenceDay> events, PastInfo past, DateTime minDate, DateTime maxDate, bool onlyLessonDays = false)
         {
             List<DayAbsenceInfo> result = [];
 
@@ -331,27 +359,12 @@
             var sortedEvents = events.OrderBy(e => e.Day).ToList();
             int pos = 0;
             var currentDate = minDate;
-            // With no events, every day from minDate to maxDate repeats the Past ratio.
-            if (sortedEvents.Count == 0) {
-                while (currentDate <= maxDate)
-                {
-                    result.Add(new DayAbsenceInfo()
-                    {
-                        Absence = currentAbsence,
-                        Total = currentMinutes,
-                        Value = currentMinutes == 0 ? 0 : (currentAbsence / currentMinutes) * 100.0,
-                        Date = currentDate
-                    });
-                    currentDate = currentDate.AddDays(1);
-                }
-                return result;
-            }
-            var currentEvent = sortedEvents[pos];           
-            // Adelanta los dias vacios
-            while (currentDate < currentEvent.Day)
-            {
-                // Stops padding at maxDate even when the first event lies later.
-                if (currentDate > maxDate) { break; }
+
+            // Adds the running totals as the point for currentDate. A day without lessons is left
+            // out when only lesson days are wanted.
+            void AddPoint(bool hasLessons)
+            {
+                if (onlyLessonDays && !hasLessons) { return; }
                 result.Add(new DayAbsenceInfo
                 {
                     Absence = currentAbsence,
@@ -359,6 +372,25 @@
                     Value = currentMinutes == 0 ? 0 : (currentAbsence / currentMinutes) * 100.0,
                     Date = currentDate
                 });
+            }
+
+            // With no events, every day from minDate to maxDate repeats the Past ratio; with
+            // onlyLessonDays the list stays empty.
+            if (sortedEvents.Count == 0) {
+                while (currentDate <= maxDate)
+                {
+                    AddPoint(false);
+                    currentDate = currentDate.AddDays(1);
+                }
+                return result;
+            }
+            var currentEvent = sortedEvents[pos];           
+            // Adelanta los dias vacios
+            while (currentDate < currentEvent.Day)
+            {
+                // Stops padding at maxDate even when the first event lies later.
+                if (currentDate > maxDate) { break; }
+                AddPoint(false);
                 currentDate = currentDate.AddDays(1);
             }
 
@@ -375,15 +407,10 @@
                     pos++;
                 }
 
-                // Every day gets an entry; a day without an event repeats the previous cumulative
-                // ratio.
-                result.Add(new DayAbsenceInfo
-                {
-                    Absence = currentAbsence,
-                    Total = currentMinutes,
-                    Value = currentMinutes == 0 ? 0 : (currentAbsence / currentMinutes) * 100.0,
-                    Date = currentDate
-                });
+                // A day without an event repeats the previous cumulative ratio, or is left out with
+                // onlyLessonDays. dayEvent is still this day's event here, although pos may already
+                // point to the next one.
+                AddPoint(dayEvent.Day.Date == currentDate.Date && dayEvent.Minutes != 0);
 
                 currentDate = currentDate.AddDays(1);
             }
@@ -391,14 +418,9 @@
             // Añade los dias vacios restantes hasta la fecha final
             while (currentDate <= maxDate)
             {
-                // After the last event, the final totals are carried forward to maxDate.
-                result.Add(new DayAbsenceInfo
-                {
-                    Absence = currentAbsence,
-                    Total = currentMinutes,
-                    Value = currentMinutes == 0 ? 0 : (currentAbsence / currentMinutes) * 100.0,
-                    Date = currentDate
-                });
+                // After the last event, the final totals are carried forward to maxDate, unless
+                // only lesson days are wanted.
+                AddPoint(false);
                 currentDate = currentDate.AddDays(1);
             }
 
